The static board table can only be asked for one board by id and difficulty, or for how many rows a difficulty has. Nothing says which board ids exist for a difficulty. A caller that picks a board from the count has to assume the ids run without gaps from 1. If they don't, it gets null back.

I want to be able to list the existing board ids of a difficulty. I also want to load all boards of a difficulty in one pass, each board once. Errors should behave as they do now: reported, with an empty result.

The DAO has two read methods today. `getBoardData` opens a statics connection and selects the board id, the difficulty and the seven layout strings for one board id and one difficulty code. It reads the first matching row through `readBoardFromRs`, or returns null. `getBoardCount` runs `SELECT COUNT(*)` for one difficulty code and returns the number, or 0 on error. That is the whole read surface over a table that `createTable` fills from a CSV asset.

The gap is between these two calls. The count says how many rows a difficulty has, but not which board ids they carry. A caller that wants a board for a difficulty probably draws an id from 1 to the count and asks `getBoardData` for it. That only works while the CSV numbers each difficulty's boards without gaps.

Suppose a difficulty holds boards 1, 2 and 5. `getBoardCount` gives 3, `getBoardData(3, diff)` finds no row and returns null, and board 5 is never reached.

The count also counts rows, not boards. If the CSV lists a board twice for the same difficulty, the count goes up by one, while `getBoardData` still reads only the first matching row.

I want two read methods that answer from the table itself. The first returns the distinct board ids of a difficulty in ascending order, as a `List<int>`. `SELECT DISTINCT board_id ... ORDER BY board_id` gives exactly that, and callers can pick a real id and then load it.

The second returns all boards of a difficulty as a `List<ObjectStaticBoardRawData>`, one query instead of one connection per board. It suits any screen that shows or pre-loads a difficulty's boards. Both need `System.Collections.Generic`, which the file does not import yet.

For the full list I don't want two copies of the nine-column SELECT to drift apart. `readBoardFromRs` reads by position, 0 to 8, so the column order is effectively part of its contract. I'll hoist the column list into a private const string built from the existing `FIELD_` constants, and use it in both `getBoardData` and the new list query.

For `getBoardData` the SQL keeps the same columns in the same order and the same WHERE condition. The only textual difference is that the old `" " + " FROM "` double space goes away, which SQLite doesn't care about. I'll also spell the `diff_type` column in the WHERE clauses through `FIELD_DIFF_TYPE`, as the select list already does.

The four lines that create and attach the `@diffCode` parameter appear in `getBoardData`, in `getBoardCount`, and would appear twice more. I'll move them into a small private static helper taking the command and the difficulty. It does the same CreateParameter, ParameterName, Value and Add sequence, so the bound value stays `diffType.diffCode`.

I considered having callers just loop from 1 to the count over `getBoardData`. That keeps the gap problem, so I rejected it. I also considered a MAX(board_id) query. That still tells nothing about holes, so I rejected it too.

Returning plain ids is cheap and answers the selection question directly. The full-board list covers the bulk case. Binding the board id in `getBoardData` as a parameter is a separate matter, and I leave that line's concatenation as it is.

Duplicates need a decision in the full list. The query orders by `board_id` and then `_id`. While reading, the method skips a row whose board id equals the previous row's, so each board appears once, using its earliest stored row.

`getBoardData` has no ORDER BY. For a plain scan SQLite most likely returns rows in rowid order, so the kept row is probably the same one a lookup by id gets. I'll say "most likely" in the comment, since nothing in the query guarantees it.

The id list gets the same one-per-board shape from DISTINCT. For boards 1, 2, 5, 5, with board 5 stored twice, `getBoardCount` still gives 4. The id list gives [1, 2, 5], and the board list has three entries, the last built from the first stored row of board 5.

Errors follow the file's pattern. Each method opens its own connection, reports through `objectGame.ReportError` with its own key and logs through `Debug.Log`. It closes reader, command and connection in separate tries in `finally`.

The default on failure is an empty list. Rows are gathered into a local list that is only assigned to the result after the loop completes. A NULL layout column makes `GetString` throw midway, and in that case the caller gets an empty list rather than a partial one that looks complete.

An empty list on error is as indistinguishable from "no boards" as the count's 0 already is. I note the row-versus-board difference in the `getBoardCount` summary rather than change what it counts, because callers may rely on today's number.

Comments need mending. The header says each query method "runs one SELECT with the difficulty code bound", which still holds, but it should mention the list results and an empty list as a default. The `readBoardFromRs` summary says positions follow "the SELECT in getBoardData" and that `getBoardData` catches the NULL case. Both become the shared column list and "the calling query".

Nothing changes for `InsertStaticBoard`, which only reads the internal field names, or for `ObjectDatabaseStatics`, which constructs the DAO and calls `createTable`. The constructor, `createTable` and both existing signatures stay as they are.

A test should pin down several cases. It should seed a difficulty with boards 1, 2 and 5, plus a duplicate of 5, and check that the id list is [1, 2, 5] and the board list has three entries in that order. It should check that another difficulty's rows never leak in, and that an unknown difficulty code gives two empty lists. It should also check that a NULL in one layout column gives an empty board list while the id list is unaffected.

@@ -4,10 +4,13 @@
  * table and load it from the CSV text asset through InsertStaticBoard. Each query method opens its
  * own connection from ObjectDatabaseStatics, runs one SELECT with the difficulty code bound as a
  * parameter, and in its finally block closes reader, command and connection in that order,
- * swallowing any error while doing so. Query failures are reported to the game manager and give a
- * default result instead of an exception.
+ * swallowing any error while doing so. Besides one board by id and the row count, a difficulty can
+ * be asked for its existing board ids or for all of its boards, each board once. Query failures are
+ * reported to the game manager and give a default result (null, 0 or an empty list) instead of an
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -36,6 +39,14 @@
     private readonly ObjectDatabaseStatics databaseStatics;
 
     private static readonly ObjectDatabaseTableType TABLE_TYPE = ObjectDatabaseTableType.STATIC_BOARD_DEF;
+
+    /// <summary>
+    /// Column list shared by every query whose rows go through readBoardFromRs; its order fixes the
+    /// positions that method reads.
+    /// </summary>
+    private const string SELECT_BOARD_COLUMNS = FIELD_BOARD_ID + ", " + FIELD_DIFF_TYPE + ", " + FIELD_TARGET_ELEM
+                                                + ", " + FIELD_WORLD_ELEMS + ", " + FIELD_WORLD_ROT + ", " + FIELD_WORLD_SIZES
+                                                + ", " + FIELD_WORLD_X_POS + ", " + FIELD_WORLD_Y_POS + ", " + FIELD_WORLD_FLIP;
 
     public ObjectStaticBoardDefDAO(gameManagerScript objectGame, ObjectDatabaseStatics databaseStatics)
     {
@@ -72,8 +83,8 @@
     }
 
     /// <summary>
-    /// Column positions follow the SELECT in getBoardData: 0 is the board id, 1 the difficulty, 2
-    /// to 8 the seven layout strings. GetString throws on a NULL column, which getBoardData
+    /// Column positions follow SELECT_BOARD_COLUMNS: 0 is the board id, 1 the difficulty, 2
+    /// to 8 the seven layout strings. GetString throws on a NULL column, which the calling query
     /// catches.
     /// </summary>
     private ObjectStaticBoardRawData readBoardFromRs(IDataReader rs)
@@ -106,17 +117,11 @@
 
             // The board id is an int concatenated into the text, while the difficulty is bound as
             // @diffCode.
-            string queryWordsData = "SELECT " + FIELD_BOARD_ID + ", " + FIELD_DIFF_TYPE + ", " + FIELD_TARGET_ELEM + 
-                                    ", " + FIELD_WORLD_ELEMS + ", " + FIELD_WORLD_ROT + ", " + FIELD_WORLD_SIZES + ", " + FIELD_WORLD_X_POS + ", " 
-                                    + FIELD_WORLD_Y_POS + ", " + FIELD_WORLD_FLIP 
-                                    + " " + " FROM " + TABLE_TYPE.tableName
-                                    + " WHERE " + FIELD_BOARD_ID + " = " + boardId + " AND diff_type = @diffCode" + " ;";
-            
+            string queryWordsData = "SELECT " + SELECT_BOARD_COLUMNS + " FROM " + TABLE_TYPE.tableName
+                                    + " WHERE " + FIELD_BOARD_ID + " = " + boardId + " AND " + FIELD_DIFF_TYPE + " = @diffCode" + " ;";
+
             statement.CommandText = queryWordsData;
-            IDbDataParameter diffParam = statement.CreateParameter();
-            diffParam.ParameterName = "@diffCode";
-            diffParam.Value = diffType.diffCode;
-            statement.Parameters.Add(diffParam);
+            bindDiffCode(statement, diffType);
             
             rs = statement.ExecuteReader();
             // Only the first matching row is read; with no match returnData stays null.
@@ -144,7 +149,8 @@
 
     /// <summary>
     /// Counts the boards stored for one difficulty; it returns 0 on error as well as when there are
-    /// none, so callers cannot tell the two apart.
+    /// none, so callers cannot tell the two apart. It counts rows, so a board stored twice counts
+    /// twice, and it says nothing about which board ids exist; getBoardIds lists those.
     /// </summary>
     public int getBoardCount(ObjectDifficultyType diffType)
     {
@@ -158,12 +164,9 @@
             statement = connection.CreateCommand();
             
             string queryWordsData = "SELECT COUNT(*) FROM " + TABLE_TYPE.tableName
-                + " WHERE diff_type = @diffCode ;";            
+                + " WHERE " + FIELD_DIFF_TYPE + " = @diffCode ;";
             statement.CommandText = queryWordsData;
-            IDbDataParameter diffParam = statement.CreateParameter();
-            diffParam.ParameterName = "@diffCode";
-            diffParam.Value = diffType.diffCode;
-            statement.Parameters.Add(diffParam);
+            bindDiffCode(statement, diffType);
             
             rs = statement.ExecuteReader();
             if (rs.Read())
@@ -184,4 +187,114 @@
         }
         return returnCount;
     }
+
+    /// <summary>
+    /// Lists the distinct board ids stored for one difficulty in ascending order, so callers can
+    /// pick a board that exists instead of assuming ids run from 1 to getBoardCount. Returns an
+    /// empty list on error as well as when there are none.
+    /// </summary>
+    public List<int> getBoardIds(ObjectDifficultyType diffType)
+    {
+        IDbConnection connection = null;
+        IDbCommand statement = null;
+        IDataReader rs = null;
+        List<int> returnIds = new List<int>();
+        try
+        {
+            connection = databaseStatics.openConnection(true);
+            statement = connection.CreateCommand();
+
+            string queryBoardIds = "SELECT DISTINCT " + FIELD_BOARD_ID + " FROM " + TABLE_TYPE.tableName
+                + " WHERE " + FIELD_DIFF_TYPE + " = @diffCode ORDER BY " + FIELD_BOARD_ID + " ;";
+            statement.CommandText = queryBoardIds;
+            bindDiffCode(statement, diffType);
+
+            rs = statement.ExecuteReader();
+            List<int> readIds = new List<int>();
+            while (rs.Read())
+            {
+                readIds.Add(rs.GetInt32(0));
+            }
+            returnIds = readIds;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(GetType().Name + " DB_STATICS_GET_BOARD_IDS_OF_DIFF - Error:" + e);
+            objectGame.ReportError("DB_STATICS_GET_BOARD_IDS_OF_DIFF", e);
+        }
+        finally
+        {
+            try { if (rs != null) { rs.Close(); rs = null; } } catch (Exception) { }
+            try { if (statement != null) { statement.Dispose(); statement = null; } } catch (Exception) { }
+            try { databaseStatics.closeConnection(connection); } catch (Exception) { }
+        }
+        return returnIds;
+    }
+
+    /// <summary>
+    /// Reads every board of one difficulty in a single query, ordered by board id, each board once.
+    /// A board stored in several rows is built from its first stored row. Returns an empty list on
+    /// error, including a NULL layout column in any row, as well as when there are none.
+    /// </summary>
+    public List<ObjectStaticBoardRawData> getBoardsForDifficulty(ObjectDifficultyType diffType)
+    {
+        IDbConnection connection = null;
+        IDbCommand statement = null;
+        IDataReader rs = null;
+        List<ObjectStaticBoardRawData> returnBoards = new List<ObjectStaticBoardRawData>();
+        try
+        {
+            connection = databaseStatics.openConnection(true);
+            statement = connection.CreateCommand();
+
+            // Ordering by _id inside each board id keeps the first stored row of a board, most
+            // likely the same row getBoardData reads for that id.
+            string queryBoardsData = "SELECT " + SELECT_BOARD_COLUMNS + " FROM " + TABLE_TYPE.tableName
+                + " WHERE " + FIELD_DIFF_TYPE + " = @diffCode ORDER BY " + FIELD_BOARD_ID + ", " + FIELD_ID + " ;";
+            statement.CommandText = queryBoardsData;
+            bindDiffCode(statement, diffType);
+
+            rs = statement.ExecuteReader();
+            List<ObjectStaticBoardRawData> readBoards = new List<ObjectStaticBoardRawData>();
+            bool hasLastId = false;
+            int lastBoardId = 0;
+            while (rs.Read())
+            {
+                int boardId = rs.GetInt32(0);
+                if (hasLastId && boardId == lastBoardId)
+                {
+                    continue;
+                }
+                readBoards.Add(readBoardFromRs(rs));
+                hasLastId = true;
+                lastBoardId = boardId;
+            }
+            // Assigned only once every row is read, so a failing row gives an empty list rather
+            // than a partial one.
+            returnBoards = readBoards;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(GetType().Name + " DB_STATICS_GET_BOARDS_OF_DIFF - Error:" + e);
+            objectGame.ReportError("DB_STATICS_GET_BOARDS_OF_DIFF", e);
+        }
+        finally
+        {
+            try { if (rs != null) { rs.Close(); rs = null; } } catch (Exception) { }
+            try { if (statement != null) { statement.Dispose(); statement = null; } } catch (Exception) { }
+            try { databaseStatics.closeConnection(connection); } catch (Exception) { }
+        }
+        return returnBoards;
+    }
+
+    /// <summary>
+    /// Binds diffType.diffCode as @diffCode, the parameter every query of this class filters on.
+    /// </summary>
+    private static void bindDiffCode(IDbCommand statement, ObjectDifficultyType diffType)
+    {
+        IDbDataParameter diffParam = statement.CreateParameter();
+        diffParam.ParameterName = "@diffCode";
+        diffParam.Value = diffType.diffCode;
+        statement.Parameters.Add(diffParam);
+    }
 }
